The comfort radius change only takes effect when the game method loads the value 10 exactly once. If the method ever holds a second, unrelated 10, the module gives up and players silently drop back to the vanilla 10m radius, even where it is clear which of the values is the radius. Have the module pick out the right one when there are several, and still leave the method alone when the choice is not clear. A method with a single 10 must behave as it does today. When it gives up, the error should also say how many of the values were passed as a radius.

ReplaceComfortRadius scans the instruction list for Ldc_R4 loads whose operand equals VanillaRadius, counts them in matches and remembers the last position in changedIndex. If the count is anything but one, it logs an error and returns the code untouched. Only a count of exactly one leads to the operand becoming IncreasedRadius and _replacementApplied becoming true.

The need comes from what that count can and cannot say. A float of 10 is an ordinary number, and a second one could appear in the method for reasons unrelated to comfort, such as a height limit. The comment above the check says that several loads cannot be told apart safely. That is true if the value is all one looks at, but the instructions after each load say where the value goes, and that is usually enough to recognise a radius.

The present refusal is sound as a safety rule, and I want to keep it. Raising the wrong 10 to 15 would change some other rule of the game without anyone asking, which is worse than leaving the radius at its vanilla value. So the aim is to refuse less often, never to guess. Every step that cannot be followed with certainty has to count against a load.

The simplest alternative is to take the first or the last match. The scan already ends up with the last index, so it would cost nothing, but it is a guess about instruction order. Another is to replace every 10, which breaks the promise that all other instructions stay untouched. A third is to look only at the instruction right after the load, and that fails as soon as another argument is pushed between the constant and the call.

What I settle on is following the constant on the evaluation stack until something consumes it. I keep a count of the values lying on top of it, starting at zero. Each instruction takes some values and puts some back. The first one that takes more than the count is the one that receives the constant. If it is a call, the count also tells which parameter the constant fills, because the last argument is on top.

A load then qualifies if that parameter is a float and its name contains the word radius, ignoring case. The name is the only evidence of meaning available at this level, and it is the honest weak point. Whether the game's method has a parameter named that way still has to be checked against the real assembly. If it does not, a method with several loads is simply refused, which is the outcome it gets now.

I apply this test only when there is more than one candidate. With a single load the present code accepts it without asking where it goes, and that must stay so. The radius might, for instance, be compared with a distance and never be passed to a call at all. Demanding a radius parameter there would switch off a replacement that works, so the sole candidate goes straight through.

Take a method with one load of 10 at position 3. Today matches is 1 and changedIndex is 3, so the operand at 3 becomes 15. Under the new lines the candidate list holds just 3, the stack walk is not run, and the operand at 3 becomes 15 again. With no load of 10 at all, the count is 0 in both cases and the code goes back unchanged.

Now take two loads. One is followed by a static field load and then a static call whose parameters are a point, a float radius and a list, with the point pushed beforehand. The other is stored straight into a local. Today matches is 2, so the method is left alone. In the new walk the field load raises the count to 1. The call takes 3 values, which is more than 1, and the position is 3 - 1 - 1 = 1, the radius parameter. The store takes 1 value with 0 on top, but its operand is no method, so that load is rejected. One load remains, and only that one becomes 15.

Call instructions need their own accounting, since their effect depends on the method they name. An instance call takes one value more than its parameter list, whereas newobj does not, and it always leaves an object behind. A call to a constructor that is not newobj leaves nothing, and neither does a void method. If the operand is not a method, as with an indirect call, the effect is unknown and the walk stops with a no.

For everything else I rely on the stack behaviour that the opcode itself declares. I follow instructions that take no value or one value, which covers loads of arguments, locals and fields, conversions and dup. Arithmetic and array access take more and are not followed, so an argument computed that way after the constant makes the load fail the test. That is a deliberate limit: it keeps the accounting small, and it errs towards refusal.

Branches and returns also end the walk with a no, because following them would require reasoning about several paths. Two loads that both reach a radius parameter are still ambiguous, since nothing says which is the comfort one, and that case is refused too. The rule that exactly one must remain holds after the narrowing just as it does before it.

The error text has to follow. Saying that one constant was expected and two were found no longer explains the refusal, since two can now be acceptable. Adding how many were passed as a radius separates the case where none qualified from the case where several did. The opening comment and the summary on ReplaceComfortRadius both state the old rule, so they need the new one. How success is reported does not change: _replacementApplied is still set only after an operand is replaced.

Tests should feed ReplaceComfortRadius hand-built instruction lists and check every operand afterwards. The cases I would pin down are a single load that never reaches a call, two loads with one radius argument, two loads that both qualify, two where neither does, and none at all. One list should push another argument after the constant, and one should use an instance method, because a mistake of one in the parameter position would show up there first.

@@ -3,9 +3,12 @@
  * rewriting one float constant in its IL. Initialize resolves the target method and the
  * transpiler, and Harmony runs ReplaceComfortRadius while Patch is applying. The transpiler
  * reports success through the static _replacementApplied flag, which Initialize reads as soon as
- * Patch returns. When there is not exactly one match, the patch is removed again and the game
- * keeps its own calculation. Shutdown unpatches and resets the shared static state.
+ * Patch returns. A single 10f load is taken as the radius; among several, only a load passed to a
+ * call as a radius argument qualifies. When that does not leave exactly one, the patch is removed
+ * again and the game keeps its own calculation. Shutdown unpatches and resets the shared static
+ * state.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -27,6 +30,8 @@
         /// </summary>
         private const float VanillaRadius = 10f;
         private const float IncreasedRadius = 15f; // 1.5x Valheim's existing 10m radius.
+        // Part of a parameter name that marks a 10f argument as a radius. Case is ignored.
+        private const string RadiusParameterName = "radius";
         private readonly ManualLogSource _log;
         private Harmony _harmony;
 
@@ -95,17 +100,16 @@
         }
 
         /// <summary>
-        /// Expects exactly one 10f constant in the method.
+        /// Expects one 10f constant in the method, or several of which exactly one is passed to a
+        /// call as a radius.
         /// This transpiler replaces that constant with 15f and leaves all other instructions untouched.
         /// </summary>
         private static IEnumerable<CodeInstruction> ReplaceComfortRadius(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
-            int matches = 0;
-            int changedIndex = -1;
-
-            // Counts every Ldc_R4 load of 10f. The index of the last match is kept, but it is used
-            // only when the count is exactly one.
+            List<int> candidates = new List<int>();
+
+            // Collects every Ldc_R4 load of 10f. Which one is the radius is decided afterwards.
             for (int i = 0; i < code.Count; i++)
             {
                 CodeInstruction instruction = code[i];
@@ -113,22 +117,85 @@
                     instruction.operand is float radius &&
                     radius == VanillaRadius)
                 {
-                    matches++;
-                    changedIndex = i;
+                    candidates.Add(i);
                 }
             }
 
-            // Zero matches, or several (for example two separate 10f loads), cannot be told apart
-            // safely, so the instructions go back unchanged and the flag stays false.
-            if (matches != 1)
-            {
-                _activeLog?.LogError($"Comfort radius patch expected one 10m constant but found {matches}. Leaving original code unchanged.");
+            // A single load is accepted as it is. Several are told apart by where each value goes.
+            List<int> radiusLoads = candidates.Count > 1
+                ? candidates.FindAll(index => IsPassedAsRadius(code, index))
+                : candidates;
+
+            // With no load left, or still several, the choice is not safe, so the instructions go
+            // back unchanged and the flag stays false.
+            if (radiusLoads.Count != 1)
+            {
+                _activeLog?.LogError($"Comfort radius patch expected one 10m constant but found {candidates.Count} ({radiusLoads.Count} passed as a radius). Leaving original code unchanged.");
                 return code;
             }
 
-            code[changedIndex].operand = IncreasedRadius;
+            code[radiusLoads[0]].operand = IncreasedRadius;
             _replacementApplied = true;
             return code;
         }
+
+        /// <summary>
+        /// Follows the constant loaded at loadIndex to the instruction that consumes it, and tells
+        /// whether that is a call taking it as a float radius parameter. Code that cannot be
+        /// followed, such as a branch, counts as no.
+        /// </summary>
+        private static bool IsPassedAsRadius(List<CodeInstruction> code, int loadIndex)
+        {
+            // How many values lie on top of the constant on the evaluation stack.
+            int above = 0;
+            for (int i = loadIndex + 1; i < code.Count; i++)
+            {
+                if (!TryGetStackEffect(code[i], out int pops, out int pushes))
+                    return false;
+
+                if (pops > above)
+                {
+                    // The last argument is on top of the stack, so positions count from the end.
+                    ParameterInfo[] parameters = (code[i].operand as MethodBase)?.GetParameters();
+                    int position = (parameters?.Length ?? 0) - 1 - above;
+                    return position >= 0 &&
+                        parameters[position].ParameterType == typeof(float) &&
+                        parameters[position].Name?.IndexOf(RadiusParameterName, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                above += pushes - pops;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets how many stack values an instruction takes and leaves. Returns false for branches,
+        /// indirect calls, and non-call instructions that take more than one value.
+        /// </summary>
+        private static bool TryGetStackEffect(CodeInstruction instruction, out int pops, out int pushes)
+        {
+            OpCode opcode = instruction.opcode;
+            StackBehaviour pop = opcode.StackBehaviourPop;
+            StackBehaviour push = opcode.StackBehaviourPush;
+            pops = pop == StackBehaviour.Pop0 ? 0 : 1;
+            pushes = push == StackBehaviour.Push0 ? 0 : push == StackBehaviour.Push1_push1 ? 2 : 1;
+
+            if (opcode.FlowControl == FlowControl.Call)
+            {
+                MethodBase method = instruction.operand as MethodBase;
+                if (method == null)
+                    return false;
+
+                bool creates = opcode == OpCodes.Newobj;
+                pops = method.GetParameters().Length + (method.IsStatic || creates ? 0 : 1);
+                pushes = creates || (method is MethodInfo info && info.ReturnType != typeof(void)) ? 1 : 0;
+                return true;
+            }
+
+            return (opcode.FlowControl == FlowControl.Next || opcode.FlowControl == FlowControl.Meta) &&
+                (pop == StackBehaviour.Pop0 || pop == StackBehaviour.Pop1 ||
+                 pop == StackBehaviour.Popi || pop == StackBehaviour.Popref);
+        }
     }
 }
